A `tap` at screen coordinates only puts a finger down for the game's own touch reading. The UI under that point never gets pointer events. A tap on a button, toggle or map picture by position does nothing, even though `drag` already delivers pointer events the way Unity's event system does. A tap should press and release the UI object under the finger and click it when Unity would. It should also take an optional hold time in seconds after the coordinates, so a long press can be played without faking a zero-length drag.

Today `Run` turns `tap x y` into `Tap(Number(tArgs[1]), Number(tArgs[2]))`. `Tap` adds one finger to `EngineHost.Fingers`, runs one frame, clears the fingers and runs two more frames. That is all. Whatever the game reads from touches sees the finger. No `IPointerDownHandler`, `IPointerUpHandler` or `IPointerClickHandler` on a UI object under the point is ever called.

`Drag` already works around the same gap for drags. It finds the UI object with `UiHit`, sends pointer down through `Send`, and so on. The host plainly does not run an event system of its own, so anything the UI should hear from a finger has to be sent from here. `Tap` never received that treatment. A script written as "tap where the button is" silently does nothing to the button, and only `click` by name works.

The wanted behaviour is what Unity's standalone or touch input module does for a press that does not move. On press, pointer down goes to the first object up the hit object's parents that takes it. If nothing takes it, Unity remembers the click handler up that chain as the pressed object. On release, pointer up goes to the pressed object. Unity then looks up the click handler under the finger at that moment, and sends a click only if it is the pressed object. A tap never becomes a drag, so eligibility for the click is never lost. I mirror that order. Pointer down is sent before the finger goes down, just as `Drag` does before adding its finger. Pointer up and the click are sent after the finger has lifted and the hold frames have run.

For the hold I follow `Drag` exactly: the finger stays down for `1 + Mathf.CeilToInt(hold * 30f)` frames. With no hold given, that is `Frames(1)` where the old code called `Frame()` once. Those are meant to be the same single frame, so a plain tap keeps its frame count. The hold becomes an optional third argument, `tap x y hold`, parsed with `Number` like drag's optional fifth argument and defaulting to `0f`. Existing two-argument taps parse as before. A bad hold value still falls into the `FormatException` branch and yields the usual error line.

I considered routing taps through `Click` instead, by finding the object under the point and calling its `OnPointerClick`. That would skip pointer down and up. It would also click objects that Unity would not click, such as a click handler nested under a separate pointer-down handler. `Drag` shows the file prefers replaying the event sequence over shortcuts, so the tap does the same. `Click` stays as it is. Changing how naming an object clicks it would change what existing scripts rely on, and this task is about taps.

To decide the click I need to ask "which object up the parents has an active and enabled handler of type T" without calling anything. `Send` already computes exactly that inside its loop, and it filters `GetComponents<MonoBehaviour>()` by `isActiveAndEnabled` and `OfType<T>()`. I split that into two small helpers. One gives the handlers on one object. The other gives the first object up the parents that has any. `Send` is rebuilt on top of them. It still returns the same object, calls every such handler there, and still logs each exception with `Debug.LogException` and records it in `EngineHost.CaughtExceptions`. `Drag` therefore keeps its behaviour through `Send`, and `Changes` still reports those exceptions afterwards.

The click check recomputes `UiHit(at)` after the hold frames rather than reusing the press hit. If pointer down or the frames in between open a popup or hide the pressed object, Unity's raycast at release would find something else. `UiHit` already puts the newest popup's objects first and skips inactive ones, so a covering popup's object wins and no click reaches the button beneath. When nothing under the point takes any event, `tHit` is null. The pressed object is then null, no UI event is sent, and the tap is exactly the touch-only tap it is today. Taps on the 3D map keep their present effect.

The same rule about the pressed object also belongs in `Drag`. There, pointer down that nobody takes currently leaves `tPress` null, so no pointer up is ever sent. Unity would treat the click handler as pressed and send it pointer up when the drag begins on another object, or at release. I give `Drag` the same fallback, so both gestures agree on what "pressed" means. This can add a pointer up to drags that start on a pure click handler. Pointer up on such an object walks to a parent that takes it, as `Send` always has. The doc comment of `Drag` is amended to say where pointer up goes.

Take a worked example: a portrait screen of 1080 by 1920 and `tap 540 960`, where the object under the centre has only an `IPointerClickHandler`. Under the present lines, the finger is down for one frame and up for two, the handler is never called, and the output lists only what changed in scene, popups or saved files, and any caught exceptions. Under the new lines, `Send<IPointerDownHandler>` finds nothing, so the pressed object is that click handler's object. After one frame the finger lifts, and `UiHit(540, 960)` finds the same object. Pointer up is attempted, then `OnPointerClick` is called with a `PointerEventData` whose position is (540, 960). Whatever the handler changes then shows up in the output, and any exception it throws appears as an `exception:` line.

A second example is `tap 540 960 0.5` on a button that handles pointer down and pointer up for a long-press. The finger stays down for 1 + ceil(15) = 16 frames between pointer down and pointer up. If the button also takes clicks on the same object, it gets the click as well, as in Unity, where holding does not cancel a click. Before this change, the third argument was ignored and the button saw nothing.

What a caller notices is named in the task. Taps on UI by position now press, release and may click it. `tap` accepts an optional hold. Drags that start on an object with only a click handler now send it pointer up. The output format is unchanged, and taps that hit no UI object behave as before. The comment on `UiHit` is touched up to say it also finds objects that only take clicks, which was already true since it matches any `IEventSystemHandler`.

A test should pin down several cases. Tap a popup's close button by its on-screen coordinates and expect the popup gone from `popups:`. Tap with a hold and check that a long-press handler fires. Tap where pointer down opens a covering popup and check that no click reaches the button below. Tap on empty map space and check that the output is unchanged from today.

@@ -67,7 +67,7 @@
                 {
                     case "frames": EngineHost.Frames(int.Parse(tArgs[1])); break;
                     case "click": Click(string.Join(" ", tArgs.Skip(1))); break;
-                    case "tap": Tap(Number(tArgs[1]), Number(tArgs[2])); break;
+                    case "tap": Tap(new Vector2(Number(tArgs[1]), Number(tArgs[2])), tArgs.Length > 3 ? Number(tArgs[3]) : 0f); break;
                     case "drag": Drag(new Vector2(Number(tArgs[1]), Number(tArgs[2])), new Vector2(Number(tArgs[3]), Number(tArgs[4])), tArgs.Length > 5 ? Number(tArgs[5]) : 0f); break;
                     case "pinch": Pinch(Number(tArgs[1])); break;
                     case "back": m_Out.AppendLine("back " + (TallenorMainController.Instance.HandleBackButton() ? "handled" : "not handled")); EngineHost.Frame(); break;
@@ -171,23 +171,37 @@
             return tCanvas;
         }
 
-        void Tap(float x, float y)
-        {
-            EngineHost.Fingers.Add(new Vector2(x, y));
-            EngineHost.Frame();
+        /// <summary>A one-finger tap, the finger held still for hold seconds (a long press when more than zero). As Unity's
+        /// event system, the UI object under the finger gets pointer down at the first object up its parents that takes it;
+        /// if none does, the click handler up its parents counts as pressed. When the finger lifts, the pressed object gets
+        /// pointer up, and a click if the click handler then under the finger is the pressed object.</summary>
+        void Tap(Vector2 at, float hold)
+        {
+            GameObject tHit = UiHit(at);
+            PointerEventData tData = new PointerEventData(null) { position = at };
+            GameObject tPress = Send<IPointerDownHandler>(tHit, h => h.OnPointerDown(tData)) ?? Handler<IPointerClickHandler>(tHit);
+            EngineHost.Fingers.Add(at);
+            EngineHost.Frames(1 + Mathf.CeilToInt(hold * 30f));
             EngineHost.Fingers.Clear();
+            GameObject tLift = Handler<IPointerClickHandler>(UiHit(at));
+            Send<IPointerUpHandler>(tPress, h => h.OnPointerUp(tData));
+            if (tPress != null && tLift == tPress)
+            {
+                Send<IPointerClickHandler>(tPress, h => h.OnPointerClick(tData));
+            }
             EngineHost.Frames(2);
         }
 
         /// <summary>A one-finger drag; the finger is first held still for hold seconds (a long press). As Unity's event
         /// system, the UI object under the finger gets pointer down, begin drag, a drag each move, pointer up and end drag,
-        /// each at the first object up its parents that takes it.</summary>
+        /// each at the first object up its parents that takes it; pointer up goes to the pressed object, which is the click
+        /// handler up its parents when nothing took pointer down.</summary>
         void Drag(Vector2 from, Vector2 to, float hold)
         {
             const int tSteps = 10;
             GameObject tHit = UiHit(from);
             PointerEventData tData = new PointerEventData(null) { position = from };
-            GameObject tPress = Send<IPointerDownHandler>(tHit, h => h.OnPointerDown(tData)), tDrag = null;
+            GameObject tPress = Send<IPointerDownHandler>(tHit, h => h.OnPointerDown(tData)) ?? Handler<IPointerClickHandler>(tHit), tDrag = null;
             EngineHost.Fingers.Add(from);
             EngineHost.Frames(1 + Mathf.CeilToInt(hold * 30f));
             for (int i = 1; i <= tSteps; i++)
@@ -213,7 +227,7 @@
             EngineHost.Frames(2);
         }
 
-        /// <summary>The topmost UI object under a screen point that takes pointer or drag events (the newest popup's first).</summary>
+        /// <summary>The topmost UI object under a screen point that takes pointer, click or drag events (the newest popup's first).</summary>
         static GameObject UiHit(Vector2 screen)
         {
             GameObject tPopup = TopPopup();
@@ -262,28 +276,43 @@
         /// A handler's exception is logged and caught, as the event system does.</summary>
         static GameObject Send<T>(GameObject go, Action<T> call) where T : class
         {
+            GameObject tTarget = Handler<T>(go);
+            if (tTarget == null)
+            {
+                return null;
+            }
+            foreach (T tHandler in Handlers<T>(tTarget))
+            {
+                try
+                {
+                    call(tHandler);
+                }
+                catch (Exception e)
+                {
+                    EngineHost.CaughtExceptions.Add(e);
+                    Debug.LogException(e);
+                }
+            }
+            return tTarget;
+        }
+
+        /// <summary>The first object from go up its parents with an active and enabled handler of type T, or null.</summary>
+        static GameObject Handler<T>(GameObject go) where T : class
+        {
             for (Transform t = go != null ? go.transform : null; t != null; t = t.parent)
             {
-                T[] tHandlers = t.gameObject.GetComponents<MonoBehaviour>().Where(m => m.isActiveAndEnabled).OfType<T>().ToArray();
-                if (tHandlers.Length == 0)
-                {
-                    continue;
-                }
-                foreach (T tHandler in tHandlers)
-                {
-                    try
-                    {
-                        call(tHandler);
-                    }
-                    catch (Exception e)
-                    {
-                        EngineHost.CaughtExceptions.Add(e);
-                        Debug.LogException(e);
-                    }
-                }
-                return t.gameObject;
+                if (Handlers<T>(t.gameObject).Length > 0)
+                {
+                    return t.gameObject;
+                }
             }
             return null;
+        }
+
+        /// <summary>The active and enabled handlers of type T on one object.</summary>
+        static T[] Handlers<T>(GameObject go) where T : class
+        {
+            return go.GetComponents<MonoBehaviour>().Where(m => m.isActiveAndEnabled).OfType<T>().ToArray();
         }
 
         /// <summary>Two fingers about the screen centre, their gap multiplied by factor.</summary>
